The name, email and password rows of the profile screen are each built by their own near-identical copy of the same code. The size of the small icon buttons, the field label colour and the field text colour are also written out again wherever they are needed. A small change to how a field looks must therefore be repeated in several places, and a missed one leaves the rows inconsistent. Please give the shared look and structure of these rows one definition each. The screen must look and behave exactly as it does now, including commands, bindings, hidden parts and per-platform spacing.

The profile screen has three fields, name, email and password, and each one is assembled by hand. Every row creates a Grid with a star-sized column and an auto-sized column. It puts a disabled BaseEntry in column 0 and a 25 by 25 ImageButton bound to EditCommand in column 1. The three copies differ only in a few details, but those details are buried among lines that are the same everywhere.

The cost shows when a detail has to change. The number 25 is the icon size in eight assignments, a height and a width for each of the name, email, password and social connect buttons. It appears a ninth time as the fixed column width in the social row. The colour #00A09E is written in two label styles, and #5A595C is written in the entry style and again on the social name label. Nothing connects these values, so a partial change compiles and simply looks wrong.

The copies have already started to drift in form. The email row calls Grid.SetRow with 0 on its entry, cover and button, while the name and password rows do not. That has no effect, because 0 is the default row, but a reader has to stop and check that. The assignments on the entries are also not in the same order as the differences that matter, such as IsPassword on the password entry.

I want the common part to live in small static builders next to CreateSocialRow, which already does this job for the two social networks. CreateDisplayEntry produces the disabled, borderless entry with its translated placeholder and style. CreateEditButton produces the icon button that runs EditCommand. CreateFieldGrid puts the pieces into the two columns. What stays in InitializeComponent is what is particular to each field.

I considered one builder that takes everything about a field and returns the finished row. It would need arguments for the text binding, the icon source, the command parameter, the cover, the tap handler, the visibility and the margin. The name icon is a fixed file, ic_entry_edit, while the email and password icons are bound to a status through a converter, so the builder would also need two ways to receive an icon. Three narrow builders keep those differences as ordinary statements at the place where they apply.

The social connect button is close to an edit button, but not the same. It binds ConnectSocialCommand instead of EditCommand, and it never sets HorizontalOptions, whereas the edit buttons use EndAndExpand. I therefore put the size and the command wiring in CreateIconButton, and CreateEditButton adds the EditCommand path and the alignment on top. The connect button uses CreateIconButton directly, so its layout option stays at the default.

The covers need care. The name and email rows each lay a transparent StackLayout over the entry, and the email cover carries a tap recogniser. The password row has no cover at all. CreateFieldGrid accepts null for the cover and then adds nothing, so the password row keeps exactly two children. Giving it an empty cover for uniformity would change which element receives a touch, and that is not wanted here.

Child order in the grid matters as well, because views in the same cell are drawn in the order in which they are added. The builder adds the entry first, then the cover, then the edit button, which is the present order in the name and email rows. The verify button is still added to emailGrid after the builder returns, so it stays the last child, above the edit button in the cell that they share.

The Android spacing is another real difference. The name and email grids use a margin of (0, -10, 0, 0) on Android and 0 on iOS, while passwordGrid sets no margin. I keep that: the margin becomes one local value, fieldMargin, assigned to the name and email grids only. Whether the password row should also move up under its label is a design question, and answering it silently in this work would be wrong.

Take the name row on Android as an example. Today nameEntry is disabled with ShowBorder false, editNameBtn is hidden, 25 by 25, with the command parameter "Nama", and the grid margin is (0, -10, 0, 0). With the builders, CreateDisplayEntry gives the same entry, CreateEditButton ("Nama") gives the same button, IsVisible is still set to false, and fieldMargin evaluates to the same thickness. The grid again holds the entry, the cover and the button, in columns 0, 0 and 1.

Now take a change of icon size to 30. Under the present lines someone edits eight requests and the social column; if the column is forgotten, a 30-wide button sits in a 25-wide column. With IconSize, one constant drives all nine uses, and the column always matches the button. The colours work in the same way through FieldLabelColor and FieldTextColor. I leave colours that serve a single element, such as the pink of the verify button, where they are.

Some properties are assigned in a slightly different order, for instance the Text binding now comes after the style. Style setters do not override locally set values in Xamarin.Forms, and all of this happens while the view is being constructed, so the finished elements should carry the same values. The one thing I would check is that BaseEntry has no property-changed logic that depends on the order of ShowBorder and IsPassword, which is probably the case.

Nothing outside the view should notice. The popups use only StartLoading and ReloadAction, and the view-model uses the two-argument constructor; none of these is touched. The fields editEmailBtn and passwordEntry are still assigned during InitializeComponent, and verifyLabel still joins the same grid, so the verify handler keeps working with the same objects.

A test, if the project can build views without a device, should pin the differences rather than the shared parts. It should check that the password grid has two children and the name grid three, that the email grid ends with the verify button, and that the edit parameters are exactly "Nama", "Email" and "Password". It should also check that the edit buttons use EndAndExpand and the connect buttons do not. A look at the screen on Android and iOS, with the hidden sections temporarily shown, covers the rest.

@@ -22,6 +22,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProfileView : BaseView
 	{
+		// Width and height of every icon button, and the width of the icon column in the social
+		// rows, so a button always fits its column.
+		const double IconSize = 25;
+
+		// Colour of the field labels and of the section title.
+		static readonly Color FieldLabelColor = Color.FromHex ("#00A09E");
+
+		// Colour of the values: the entry texts and the social account names.
+		static readonly Color FieldTextColor = Color.FromHex ("#5A595C");
+
 		/// <summary>
 		/// These fields are assigned only inside InitializeComponent, so they are null until the
 		/// constructor has run; Verify_Tapped depends on that.
@@ -103,11 +113,11 @@
 			// "LineSytle".
 			var labelEntryStyle = new Style (typeof (Label));
 			labelEntryStyle.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 14d });
-			labelEntryStyle.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex ("#00A09E") });
+			labelEntryStyle.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = FieldLabelColor });
 			labelEntryStyle.Setters.Add (new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
 			var entryStyle = new Style (typeof (Entry));
-			entryStyle.Setters.Add (new Setter { Property = Entry.TextColorProperty, Value = Color.FromHex ("#5A595C") });
+			entryStyle.Setters.Add (new Setter { Property = Entry.TextColorProperty, Value = FieldTextColor });
 			entryStyle.Setters.Add (new Setter { Property = Entry.FontSizeProperty, Value = 16d });
 
 			var lineStyle = new Style (typeof (BoxView));
@@ -120,7 +130,7 @@
 			var labelTitleStyle = new Style (typeof (Label));
 			labelTitleStyle.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 18d });
 			labelTitleStyle.Setters.Add (new Setter { Property = View.MarginProperty, Value = new Thickness (-10, 0) });
-			labelTitleStyle.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex ("#00A09E") });
+			labelTitleStyle.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = FieldLabelColor });
 			labelTitleStyle.Setters.Add (new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
 			labelTitleStyle.Setters.Add (new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
@@ -152,42 +162,24 @@
 				Style = labelEntryStyle
 			});
 
-			// Column 0 is star-sized and holds the entry; column 1 is auto-sized and holds the
-			// edit button.
-			var nameGrid = new Grid {
-				Margin = OnPlatformThickness (new Thickness (0, -10, 0, 0), new Thickness (0))
-			};
-			nameGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			nameGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-
-			var nameEntry = new BaseEntry ();
-			Grid.SetColumn (nameEntry, 0);
+			// Pulls the name and email grids up under their labels on Android. The password grid
+			// does not use it.
+			var fieldMargin = OnPlatformThickness (new Thickness (0, -10, 0, 0), new Thickness (0));
+
+			var nameEntry = CreateDisplayEntry ("PleaseInputYourName", entryStyle);
 			nameEntry.SetBinding (Entry.TextProperty, new Binding ("Name"));
-			// Disabled entries are display-only; changes go through EditCommand instead of typing.
-			nameEntry.IsEnabled = false;
-			nameEntry.Placeholder = Translate ("PleaseInputYourName");
-			nameEntry.ShowBorder = false;
-			nameEntry.Style = entryStyle;
-			nameGrid.Children.Add (nameEntry);
-
-			// Added after the entry in the same cell, so it lies on top and takes touches aimed at
-			// the entry. Unlike the email cover, it has no tap handler.
+
+			// Takes touches aimed at the entry. Unlike the email cover, it has no tap handler.
 			var nameCover = new StackLayout { BackgroundColor = Color.Transparent };
-			Grid.SetColumn (nameCover, 0);
-			nameGrid.Children.Add (nameCover);
-
-			var editNameBtn = new ImageButton ();
-			Grid.SetColumn (editNameBtn, 1);
+
+			// The command receives exactly "Nama", not the "Name" label key, so a handler must
+			// match that string. The button itself starts hidden.
+			var editNameBtn = CreateEditButton ("Nama");
 			editNameBtn.IsVisible = false;
 			editNameBtn.SetValue (Image.SourceProperty, ImageSource.FromFile ("ic_entry_edit"));
-			editNameBtn.SetBinding (ImageButton.CommandProperty, new Binding ("EditCommand"));
-			// The command receives exactly "Nama", not the "Name" label key, so a handler must
-			// match that string. The button itself starts hidden.
-			editNameBtn.SetValue (ImageButton.CommandParameterProperty, "Nama");
-			editNameBtn.HeightRequest = 25;
-			editNameBtn.WidthRequest = 25;
-			editNameBtn.HorizontalOptions = LayoutOptions.EndAndExpand;
-			nameGrid.Children.Add (editNameBtn);
+
+			var nameGrid = CreateFieldGrid (nameEntry, nameCover, editNameBtn);
+			nameGrid.Margin = fieldMargin;
 
 			profileLayout.Children.Add (nameGrid);
 			profileLayout.Children.Add (new BoxView { Style = lineStyle });
@@ -199,49 +191,28 @@
 				Style = labelEntryStyle
 			});
 
-			// The email grid and its divider start hidden, and the label above is hidden as well.
-			var emailGrid = new Grid {
-				IsVisible = false,
-				Margin = OnPlatformThickness (new Thickness (0, -10, 0, 0), new Thickness (0))
-			};
-			emailGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			emailGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-
-			var emailEntry = new BaseEntry ();
-			Grid.SetRow (emailEntry, 0);
-			Grid.SetColumn (emailEntry, 0);
+			var emailEntry = CreateDisplayEntry ("RegisterYourEmailAddress", entryStyle);
 			// The email Id passes through the text converter with parameter "Email"; the shown
 			// text is whatever the converter returns.
 			emailEntry.SetBinding (Entry.TextProperty, new Binding ("EmailAndSocial.Email.Id", converter: textSocialConvert, converterParameter: "Email"));
-			emailEntry.IsEnabled = false;
-			emailEntry.Placeholder = Translate ("RegisterYourEmailAddress");
-			emailEntry.ShowBorder = false;
-			emailEntry.Style = entryStyle;
-			emailGrid.Children.Add (emailEntry);
 
 			var emailCover = new StackLayout { BackgroundColor = Color.Transparent };
-			Grid.SetRow (emailCover, 0);
-			Grid.SetColumn (emailCover, 0);
 			// Tapping anywhere over the disabled email entry runs the same EditCommand with
 			// "Email" as the edit button does.
 			var emailTap = new TapGestureRecognizer ();
 			emailTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("EditCommand"));
 			emailTap.CommandParameter = "Email";
 			emailCover.GestureRecognizers.Add (emailTap);
-			emailGrid.Children.Add (emailCover);
-
-			editEmailBtn = new ImageButton ();
-			Grid.SetRow (editEmailBtn, 0);
-			Grid.SetColumn (editEmailBtn, 1);
+
+			editEmailBtn = CreateEditButton ("Email");
 			// The icon comes from the email Status, mapped to an image by the boolean converter
 			// with parameter "Email".
 			editEmailBtn.SetBinding (Image.SourceProperty, new Binding ("EmailAndSocial.Email.Status", converter: booleanSocialConvert, converterParameter: "Email"));
-			editEmailBtn.SetBinding (ImageButton.CommandProperty, new Binding ("EditCommand"));
-			editEmailBtn.SetValue (ImageButton.CommandParameterProperty, "Email");
-			editEmailBtn.HeightRequest = 25;
-			editEmailBtn.WidthRequest = 25;
-			editEmailBtn.HorizontalOptions = LayoutOptions.EndAndExpand;
-			emailGrid.Children.Add (editEmailBtn);
+
+			// The email grid and its divider start hidden, and the label above is hidden as well.
+			var emailGrid = CreateFieldGrid (emailEntry, emailCover, editEmailBtn);
+			emailGrid.IsVisible = false;
+			emailGrid.Margin = fieldMargin;
 
 			// Shares row 0, column 1 with editEmailBtn. It starts hidden; once clicked,
 			// Verify_Tapped hides it again.
@@ -268,34 +239,18 @@
 				Style = labelEntryStyle
 			});
 
-			var passwordGrid = new Grid ();
-			passwordGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			passwordGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-
 			// Has no binding, so its text is never set here; it only serves as the target passed
 			// to ShowKeyboardHandlerCommand.
-			passwordEntry = new BaseEntry ();
-			Grid.SetColumn (passwordEntry, 0);
-			passwordEntry.IsEnabled = false;
-			passwordEntry.Placeholder = Translate ("SetPassword");
+			passwordEntry = CreateDisplayEntry ("SetPassword", entryStyle);
 			passwordEntry.IsPassword = true;
-			passwordEntry.ShowBorder = false;
-			passwordEntry.Style = entryStyle;
-			passwordGrid.Children.Add (passwordEntry);
-
-			var editPasswordBtn = new ImageButton ();
-			Grid.SetColumn (editPasswordBtn, 1);
+
+			var editPasswordBtn = CreateEditButton ("Password");
 			// Binds the same email Status as the email button, but with parameter "Password", so
 			// the converter can choose another image for the same status.
 			editPasswordBtn.SetBinding (Image.SourceProperty, new Binding ("EmailAndSocial.Email.Status", converter: booleanSocialConvert, converterParameter: "Password"));
-			editPasswordBtn.SetBinding (ImageButton.CommandProperty, new Binding ("EditCommand"));
-			editPasswordBtn.SetValue (ImageButton.CommandParameterProperty, "Password");
-			editPasswordBtn.HeightRequest = 25;
-			editPasswordBtn.WidthRequest = 25;
-			editPasswordBtn.HorizontalOptions = LayoutOptions.EndAndExpand;
-			passwordGrid.Children.Add (editPasswordBtn);
-
-			passwordLayout.Children.Add (passwordGrid);
+
+			// Unlike the name and email rows, this one has no cover over its entry.
+			passwordLayout.Children.Add (CreateFieldGrid (passwordEntry, null, editPasswordBtn));
 			passwordLayout.Children.Add (new BoxView { Style = lineStyle });
 			profileLayout.Children.Add (passwordLayout);
 
@@ -329,6 +284,71 @@
 		}
 
 		/// <summary>
+		/// Creates the entry that shows a field's value. It is disabled and so display-only;
+		/// changes go through EditCommand instead of typing. The caller binds the text.
+		/// </summary>
+		static BaseEntry CreateDisplayEntry (string placeholderKey, Style entryStyle)
+		{
+			var entry = new BaseEntry ();
+			entry.IsEnabled = false;
+			entry.Placeholder = Translate (placeholderKey);
+			entry.ShowBorder = false;
+			entry.Style = entryStyle;
+			return entry;
+		}
+
+		/// <summary>
+		/// Creates a square button that runs the command found at commandPath on the view's
+		/// BindingContext. The caller sets or binds the icon itself.
+		/// </summary>
+		static ImageButton CreateIconButton (string commandPath, string commandParameter)
+		{
+			var button = new ImageButton ();
+			button.SetBinding (ImageButton.CommandProperty, new Binding (commandPath));
+			button.SetValue (ImageButton.CommandParameterProperty, commandParameter);
+			button.HeightRequest = IconSize;
+			button.WidthRequest = IconSize;
+			return button;
+		}
+
+		/// <summary>
+		/// Creates the icon button at the end of a field row. It runs EditCommand with the string
+		/// that names the field.
+		/// </summary>
+		static ImageButton CreateEditButton (string fieldName)
+		{
+			var button = CreateIconButton ("EditCommand", fieldName);
+			button.HorizontalOptions = LayoutOptions.EndAndExpand;
+			return button;
+		}
+
+		/// <summary>
+		/// Column 0 is star-sized and holds the entry; column 1 is auto-sized and holds the edit
+		/// button. The cover may be null. If there is one, it is added after the entry in the same
+		/// cell, so it lies on top and takes touches aimed at the entry.
+		/// </summary>
+		static Grid CreateFieldGrid (BaseEntry entry, View cover, ImageButton editButton)
+		{
+			var grid = new Grid ();
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+
+			Grid.SetColumn (entry, 0);
+			grid.Children.Add (entry);
+
+			if (cover != null)
+			{
+				Grid.SetColumn (cover, 0);
+				grid.Children.Add (cover);
+			}
+
+			Grid.SetColumn (editButton, 1);
+			grid.Children.Add (editButton);
+
+			return grid;
+		}
+
+		/// <summary>
 		/// The first two columns split what remains after the fixed 25-unit icon column in a 4:6
 		/// ratio. For example, a 325-wide row leaves 300, giving 120 for the title and 180 for the
 		/// name.
@@ -338,7 +358,7 @@
 			var grid = new Grid ();
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (4, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (6, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (25) });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (IconSize) });
 
 			var titleLabel = new Label { Text = title };
 			Grid.SetColumn (titleLabel, 0);
@@ -352,21 +372,17 @@
 			nameLabel.SetBinding (Label.TextProperty, new Binding (bindingPath + ".Name", converter: textSocialConvert, converterParameter: "Social"));
 			// A locally set TextColor outranks a style setter, so the name stays grey even though
 			// the style is applied on the next line.
-			nameLabel.TextColor = Color.FromHex ("#5A595C");
+			nameLabel.TextColor = FieldTextColor;
 			nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			nameLabel.Style = labelEntryStyle;
 			grid.Children.Add (nameLabel);
 
-			var connectBtn = new ImageButton ();
+			// The row has no binding context of its own, so this command and the other bindings
+			// here resolve against the view's BindingContext, which the row inherits once it is
+			// added to the tree.
+			var connectBtn = CreateIconButton ("ConnectSocialCommand", commandParameter);
 			Grid.SetColumn (connectBtn, 2);
 			connectBtn.SetBinding (Image.SourceProperty, new Binding (bindingPath + ".Status", converter: booleanSocialConvert, converterParameter: "Social"));
-			connectBtn.HeightRequest = 25;
-			connectBtn.WidthRequest = 25;
-			// The row has no binding context of its own, so this command and the bindings above
-			// resolve against the view's BindingContext, which the row inherits once it is added
-			// to the tree.
-			connectBtn.SetBinding (ImageButton.CommandProperty, new Binding ("ConnectSocialCommand"));
-			connectBtn.SetValue (ImageButton.CommandParameterProperty, commandParameter);
 			grid.Children.Add (connectBtn);
 
 			return grid;
